The administration window forgets where you were. Checking something under Engines while working in Servers means finding the earlier item in the menu again by eye each time. Please let users retrace their steps between panels: Alt+Left for the previously shown panel, Alt+Right to return, and the same two choices, Back and Forward, on a right-click of the menu, greyed out when there is nowhere to go. Header items should never count as a stop. Stepping should leave the menu selection and title correct, and put keyboard focus in the menu, as picking an item does.

The selection handler writes e.Path into the title, splits the tag and switches on the first part to bring up a panel. Nothing in it notes which item was chosen before. The fields beside it hold the panels and the two header nodes, and none of them says which panel is on screen. Once the user picks Engines, the fact that Servers came first is gone.

That matters here because administration tends to be comparative work: a look at an engine, then back to the server, then over to a secret. Today each return trip is a fresh hunt in the menu. What I need is a small visit history, as in a browser: one list behind the current panel, one ahead of it, and two ways to step.

The first decision is what a history entry should be. Storing the panel control is tempting, but showing a panel directly would leave the menu highlight and the title on the old item. Storing the menu node is better, because selecting a node is already how everything else gets updated. So stepping sets _treeMenu.SelectedNode and lets the existing handler do the title and the panel. I rely on a selection made in code raising the same event as a click, and the header redirect described at the top of the class depends on that already.

The event arguments give me a path and a tag, not a node. I could read _treeMenu.SelectedNode inside the handler, but that assumes the control updates it before raising its event. The tag is what the handler already trusts, so I look the node up by tag among the children of the top-level nodes. A handful of comparisons per selection costs nothing worth measuring.

That lookup also settles the headers. By the comment in the switch, a header has no panel of its own and choosing it moves the selection to its first child. _FindPanelNode only visits children, so for "RuntimeHeader" it returns null and _RecordVisit does nothing. If a header were recorded, going back to it would bounce the user forward to its first child again, and they could never get past it.

Take a user who picks Servers, Engines and then Secrets. Under the present lines the window knows only that the secrets panel was requested. With the history, _shownNode is the Secrets node and _historyBack holds Engines on top of Servers. Alt+Left pops Engines, pushes Secrets onto _historyForward and selects Engines. Alt+Right at that point brings Secrets back. If the user picks Tracks instead, Engines goes onto the back list and the forward list is cleared, since that branch has been left.

The second case is a header chosen while Secrets is shown. The Runtime header records nothing, the redirected selection arrives as "Servers", and Secrets is pushed once. A single Alt+Left therefore lands on Secrets, with no invisible stop between. The order of the nested events doesn't matter, because the header's own pass never touches the lists.

Stepping itself raises the selection event, so it must not be recorded as a new visit. A flag set around the selection would work, but it has to be reset on every path out. Instead _StepHistory assigns _shownNode to the target before selecting it, and _RecordVisit ignores a node that is already the shown one. The same test covers choosing the current item again, which should not add a stop or throw away the forward list.

Focus needs some thought. When someone clicks the menu, focus leaves the panel first, so a half-typed value gets its normal validation before the panel disappears. A keystroke handled by the form would skip that and hide the panel under the caret. So the step asks the menu for focus first and goes no further if it doesn't get it, which should be what happens when a control in the panel refuses to validate. Neither list has been touched at that point, so the next press can try again.

For the keys I override ProcessCmdKey on the form, because key commands travel up from the focused control through its parents, so the shortcut works whether the caret is in the menu or deep inside a panel. A KeyDown handler on the tree would only work from the menu. When the relevant list is empty, _StepHistory returns false and the key goes on to the base class exactly as it does now. When there is something to step to, the key is consumed, even if validation holds the user in place.

Shortcuts alone are hard to discover, so the menu also gets a context menu with Back and Forward. I set ShortcutKeyDisplayString rather than ShortcutKeys, so the strip shows the key without also trying to handle it, leaving one path for the keystroke. Both items start disabled, and _UpdateHistoryItems sets them from the two counts after every recorded visit and every step. It still has to be checked that the tree carries no context menu already, since this assignment would replace it.

The strip and its items are created in the Load handler, after the panels and before the subscription. The handler will now touch those items through _RecordVisit, so they must exist by the time it can run, and the comment on the subscription should say so. A key pressed earlier is harmless: both lists are empty and the step returns before it reaches the items. Since a strip assigned to a control isn't disposed along with it, I tie its disposal to the form's.

The class keeps its constructor and its DomainMaster property, so the client's main window, which creates the form with an id and itself, needs nothing new. The history lives in the form instance and starts empty whenever a new one is built. I don't want it saved anywhere, because retracing steps from an earlier session would be more puzzling than useful. I also leave the lists without a cap, since each entry is only a reference to an existing node and they grow at the speed of a person clicking.

A test should pin down the sequence Servers, Engines, Secrets, back, back, forward, ending on Engines with the title and the highlighted node agreeing. It should also check that a fresh choice after going back disables Forward, that choosing the current item again changes neither list, that a header never becomes a stop, and that Alt+Left on the first panel shown does nothing. One more case deserves a manual look: a panel field that refuses validation should keep both the panel and the history as they were.

@@ -4,8 +4,11 @@
  * their children, each tagged with a key string. The Load handler then creates the eight panels in
  * the canvas and only afterwards subscribes to the menu's selection event. Choosing a child shows
  * its panel and hides the rest, while choosing a header moves the selection to its first child.
+ * The form remembers the order in which panels were shown, so that Alt+Left and Alt+Right, or the
+ * menu's context menu, step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelvaVex.Director.Client.CustomControls;
 using SelvaVex.Director.Client.Core;
@@ -90,6 +93,24 @@
             get { return this.Master.Domain.Master; }
         }
 
+        /// <summary>
+        /// Handles Alt+Left and Alt+Right for the whole form, wherever the focus is. With nothing
+        /// to step to, the key is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (this._StepHistory(_historyBack, _historyForward)) return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (this._StepHistory(_historyForward, _historyBack)) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void _treeMenu_TreeMenuItemSelected(object sender, CustomControls.TreeMenu.ItemEventArgs e)
         {
             // The title shows the chosen node's menu path, joined with the " / " separator set in
@@ -99,6 +120,10 @@
             // Only the text before the first ';' selects the case; the tags set in the constructor
             // contain no ';', so "Servers" splits to the single part "Servers".
             string[] tagParts = (e.Tag as string).Split(';');
+
+            // Headers are not found here, so only items with a panel enter the history.
+            this._RecordVisit(this._FindPanelNode(e.Tag as string));
+
             switch (tagParts[0])
             {
                 // A header has no panel of its own, so choosing it moves the selection to its
@@ -148,6 +173,74 @@
                 c.Visible = false;
             }
             panel.Visible = true;
+        }
+
+        /// <summary>
+        /// Finds the child node with the given tag; returns null for the tag of a header.
+        /// </summary>
+        private TreeNode _FindPanelNode(string tag)
+        {
+            foreach (TreeNode header in _treeMenu.Nodes)
+            {
+                foreach (TreeNode child in header.Nodes)
+                {
+                    if (tag.Equals(child.Tag)) return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes that the user moved to another panel. Choosing the current item again, or arriving
+        /// at a node through _StepHistory, leaves the history as it is.
+        /// </summary>
+        private void _RecordVisit(TreeNode node)
+        {
+            if (node == null || node == _shownNode) return;
+
+            if (_shownNode != null) _historyBack.Push(_shownNode);
+            _historyForward.Clear();
+            _shownNode = node;
+            this._UpdateHistoryItems();
+        }
+
+        /// <summary>
+        /// Moves to the latest node in one list and puts the current node on the other. Returns
+        /// false if there was nothing to step to.
+        /// </summary>
+        private bool _StepHistory(Stack<TreeNode> from, Stack<TreeNode> to)
+        {
+            if (from.Count == 0) return false;
+
+            // Takes the focus first, as a click on the menu does, so that input in the current
+            // panel is validated before the panel is hidden. If the focus stays there, so do we.
+            if (!_treeMenu.Focus()) return true;
+
+            TreeNode target = from.Pop();
+            to.Push(_shownNode);
+
+            // Set before the selection changes, so that the handler does not record the step as a
+            // new visit.
+            _shownNode = target;
+            _treeMenu.SelectedNode = target;
+            this._UpdateHistoryItems();
+            return true;
+        }
+
+        private void _UpdateHistoryItems()
+        {
+            _backItem.Enabled = _historyBack.Count > 0;
+            _forwardItem.Enabled = _historyForward.Count > 0;
+        }
+
+        private void _backItem_Click(object sender, EventArgs e)
+        {
+            this._StepHistory(_historyBack, _historyForward);
+        }
+
+        private void _forwardItem_Click(object sender, EventArgs e)
+        {
+            this._StepHistory(_historyForward, _historyBack);
         }
 
         private void AdminForm_Load(object sender, EventArgs e)
@@ -165,8 +258,21 @@
             _canvasPanel.Controls.Add(this._configPanel = new ConfigPanel() { Dock = DockStyle.Fill });
             _canvasPanel.Controls.Add(this._secretPanel = new SecretPanel() { Dock = DockStyle.Fill });
 
-            // Subscribed last because the handler uses the panel fields, which stay null until the
-            // lines above assign them.
+            // The keys are only displayed here; ProcessCmdKey handles them.
+            _backItem = new ToolStripMenuItem("Back", null, new EventHandler(_backItem_Click));
+            _backItem.ShortcutKeyDisplayString = "Alt+Left";
+            _forwardItem = new ToolStripMenuItem("Forward", null, new EventHandler(_forwardItem_Click));
+            _forwardItem.ShortcutKeyDisplayString = "Alt+Right";
+            this._UpdateHistoryItems();
+
+            ContextMenuStrip historyMenu = new ContextMenuStrip();
+            historyMenu.Items.Add(_backItem);
+            historyMenu.Items.Add(_forwardItem);
+            _treeMenu.ContextMenuStrip = historyMenu;
+            this.Disposed += delegate { historyMenu.Dispose(); };
+
+            // Subscribed last because the handler uses the panel fields and the history items,
+            // which stay null until the lines above assign them.
             _treeMenu.TreeMenuItemSelected += new EventHandler<TreeMenu.ItemEventArgs>(_treeMenu_TreeMenuItemSelected);
         }
 
@@ -179,6 +285,20 @@
         private ConfigPanel _configPanel;
         private SecretPanel _secretPanel;
 
+        private ToolStripMenuItem _backItem;
+        private ToolStripMenuItem _forwardItem;
+
+        /// <summary>
+        /// Menu node of the panel on screen; null until the first panel is chosen.
+        /// </summary>
+        private TreeNode _shownNode;
+
+        /// <summary>
+        /// Nodes to return to with Back and Forward, the nearest one on top.
+        /// </summary>
+        private readonly Stack<TreeNode> _historyBack = new Stack<TreeNode>();
+        private readonly Stack<TreeNode> _historyForward = new Stack<TreeNode>();
+
         /// <summary>
         /// Header nodes, kept so the handler can redirect a header selection to its first child.
         /// </summary>
